ListUsers reports every session that has a user name, whatever that session's connection state. A user who disconnected without logging off still counts as logged in. Callers need a way to ask only for users in active sessions. Existing calls must keep their current results.

ListUsers walks the session array that WTSEnumerateSessions returns. It marshals each entry into a WTS_SESSION_INFO, advances the pointer by the struct size, and then queries the user and domain names for that session ID. The entry's State field is read along with the rest of the struct, but nothing uses it. A session in WTSDisconnected, or any other state, that still has a user name ends up in the list next to truly active ones. Consider one disconnected session for SRV\admin followed by one active session for SRV\svcuser. Today ListUsers returns both names, in that order.

The state is already in hand for every entry, so the natural fix is to filter on it inside the existing loop. Filtering in a caller would not work, because the returned strings no longer carry a state. I keep the current single-argument ListUsers exactly as it is and have it forward to a new two-argument form with activeOnly set to false. That way IsUserLoggedIn, GetLoggedInUser and any outside caller behave as before. I add an overload rather than an optional parameter so existing compiled callers keep binding to the same signature.

The skip has to come after current += dataSize. If it came before, a skipped entry would leave the pointer where it was, and the next iteration would read the same entry again. Placing the continue before the two WTSQuerySessionInformation calls also saves native calls for sessions we will not report. No buffer is allocated for them either, so there is nothing extra to free. SessionInfoPtr is still freed once after the loop, and the finally block still closes the handle. The disabled check runs in the two-argument body, so both entry points still return an empty list when collection is turned off.

With activeOnly true, the example above yields only SRV\svcuser. With activeOnly false, or through the old signature, it still yields SRV\admin and SRV\svcuser. A test should check three things. Disconnected and listening sessions are skipped when the flag is set. The output is unchanged when it is not. Skipping one entry does not shift the reads of the entries after it.

@@ -169,6 +169,15 @@
         }
 
         public List<String> ListUsers(String ServerName)
+        {
+            return ListUsers(ServerName, false);
+        }
+
+        /// <summary>
+        /// When activeOnly is true, only sessions whose state is WTSActive contribute a name, so a
+        /// user who disconnected without logging off is not reported.
+        /// </summary>
+        public List<String> ListUsers(String ServerName, bool activeOnly)
         {
             IntPtr server = IntPtr.Zero;
             try
@@ -204,6 +213,12 @@
                         // Moves to the next entry. In a 64-bit process, entry i starts at the base
                         // plus i times 24, so the third entry is at the base plus 48.
                         current += dataSize;
+                        // Skipped only after the pointer has moved on, so the next entry is still
+                        // read from the right place.
+                        if (activeOnly && si.State != WTS_CONNECTSTATE_CLASS.WTSActive)
+                        {
+                            continue;
+                        }
                         if (WTSQuerySessionInformation(
                          server, si.SessionID, WTS_INFO_CLASS.WTSUserName, out userPtr, out bytes))
                         {
